ResolutionContext says that declarations add themselves through Register, but it has no such method. It only exposes bare dictionaries. Whoever fills them either throws on a repeated name or silently replaces the earlier declaration. Nobody reports the duplicate against the source position. Variables also live in one flat table, so a procedure's locals and parameters cannot shadow globals and cannot go away once the procedure is done. Block labels from one procedure are still present when the next is resolved.

I want duplicate names reported as resolution errors, with the first declaration kept. I want local variable scopes that shadow globals. I want block labels to start empty for each procedure.

The class comment on ResolutionContext promises a Register entry point, but the class only holds a State enum with its StateMode field, four public dictionaries and four LookUp methods built on GetValueOrDefault. Nothing in the class checks whether a name is already taken. If a declaration calls Add on one of these dictionaries directly, a second declaration of the same name throws an ArgumentException and stops resolution. If it uses the indexer, the second declaration silently wins. Neither outcome is a resolution error counted in ErrorCount and printed with a line and column, which is what CheckingContext exists to do.

The variable table has a second gap. Only one dictionary exists, so LookUpVariable answers the same way wherever it is asked. A procedure's locals can be put in that table only by mixing them with the globals. Once they are in, there is no way to take them out again, and a local named like a global collides with it instead of hiding it.

Block labels have the same problem across procedures. The blocks dictionary is program-wide, yet a label only means something inside one procedure body. Two procedures that both use a label such as "entry" would clash, or the second would resolve gotos to the first one's block.

My plan is to make Register real and to keep everything that exists working. The four dictionaries stay public and keep their names, and all four LookUp signatures stay as they are. Callers such as the call command resolving its callee through LookUpProcedure, identifier expressions going through LookUpVariable and LookUpRecord, and the catch statement finding its target with LookUpBlock keep compiling and keep getting the same answers. That holds for as long as no local scope is open.

I will add one Register overload per kind, each taking the token to blame, the name, and the declaration. I considered a single generic Register, but overloads on the declaration type read the way the comment already phrases it. They also avoid callers having to say which table they mean. The duplicate logic itself goes into one private generic helper. It takes a dictionary, the token, a word for the kind and the name. If the name is present, it calls Error with "more than one declaration of <kind> name: <name>" and returns, leaving the first declaration in place. Otherwise it adds the entry. Keeping the first declaration matches how the LookUp methods are used. Any reference already resolved against the first declaration stays consistent, and the error count tells the driver that resolution failed.

For variables I will keep a private list of dictionaries as a stack of local scopes. PushVarContext appends an empty scope and PopVarContext removes the innermost one. Register for a Variable writes into the innermost open scope when there is one, and into the existing variables dictionary otherwise. The globals therefore still end up exactly where they end up today. LookUpVariable walks the open scopes from innermost to outermost with TryGetValue and falls back to the global dictionary only if none of them has the name. A local therefore shadows a global of the same name. An inner local shadows an outer one. A duplicate is an error only inside one scope, which is how block-structured languages normally behave.

I thought about giving blocks their own stack as well, but labels are not nested the way variables are. They are flat within a procedure. The outermost local scope is the natural marker for entering a procedure. So PushVarContext clears the blocks dictionary when it opens an outermost scope, meaning the list of scopes was empty before the push. I clear on opening rather than on closing on purpose. A lookup made after the procedure's scope is popped still finds that procedure's labels, and clearing at the next procedure's start is enough to keep one procedure's labels out of another's. Probably goto and catch targets are resolved while the procedure's scope is still open. That still has to be checked where procedure bodies are resolved, and the choice to clear on open is the safer one in either case.

PopVarContext must not be called with no scope open. The scope list is private, so a Contract.Requires on a public method cannot name it without breaking the visibility rules of contracts. I will use Contract.Assert inside the method instead. Register for records, procedures and blocks never touches the scope list, because those names are global or, for blocks, per procedure as described above.

An example shows the change. Suppose the global variable x is registered from token (3,5) as v1 with no scope open. Then a procedure opens a scope and registers a local x from token (9,4) as v2. Under the present lines there is no Register at all. Anything that puts both into the single variables dictionary either throws on the second Add or overwrites v1, and LookUpVariable("x") then answers v2 forever after. With the new lines, v1 goes into variables and v2 into the open scope. Inside the procedure LookUpVariable("x") returns v2. After PopVarContext it returns v1 again, and ErrorCount stays 0.

A second example covers duplicates. Register a record named "Node" from token (2,1) and again from token (7,2). Today the second insertion, if done through Add, throws. With the new lines the second call prints "(7,2): more than one declaration of record name: Node". ErrorCount goes from 0 to 1, and LookUpRecord("Node") still returns the first record. The same happens for two locals named alike inside one scope. The message then says "variable name" and the scope keeps the first.

There are edge cases to think through. With no scope ever pushed, the new LookUpVariable loop does nothing and returns exactly what the old one did, so code that never uses scopes is unaffected. Code that still fills the dictionaries directly keeps working, because the dictionaries are untouched. Duplicates coming in that way are still not reported, which is acceptable because Register is now the documented route. A null token or name is rejected by the helper's contracts. Null tables cannot occur, since every table is a readonly field or a scope created by PushVarContext. StateMode plays no part here and stays Single.

The class comment has to be rewritten. Besides naming Register, it should say what Register now does about duplicates, how local scopes shadow globals, and when labels are reset. Otherwise the comment keeps describing a simpler class than the one that exists.

A test should pin down several things. Registering the same name twice in one kind increments ErrorCount by exactly one, prints the second token's position, and leaves the first declaration returned by lookup. A local registered inside PushVarContext shadows a global and disappears after PopVarContext. A local and a global of the same name produce no error. Nested scopes resolve to the innermost declaration. A label registered in one procedure's outermost scope is gone once the next outermost scope opens, but is still found between the pop and the next push. Lookups of unknown names still give null in every kind.

@@ -196,7 +196,10 @@
 }
 
 /// <summary>
-/// The names a program declares, by kind: declarations add themselves through Register.
+/// The names a program declares, by kind: declarations add themselves through Register, which
+/// reports a second declaration of a name in the same scope as an error and keeps the first.
+/// Variables registered while a local scope is open belong to that scope and shadow globals of the
+/// same name until it is closed; block labels start afresh whenever an outermost local scope opens.
 /// </summary>
 public class ResolutionContext : CheckingContext
 {
@@ -207,25 +210,100 @@
   public readonly Dictionary<string, Variable> variables = new Dictionary<string, Variable>();
   public readonly Dictionary<string, Procedure> procedures = new Dictionary<string, Procedure>();
   public readonly Dictionary<string, Block> blocks = new Dictionary<string, Block>();
+  private readonly List<Dictionary<string, Variable>> localScopes = new List<Dictionary<string, Variable>>();
+
+  private void Add<T>(Dictionary<string, T> table, IToken tok, string kind, string name, T decl)
+  {
+    Contract.Requires(table != null);
+    Contract.Requires(tok != null);
+    Contract.Requires(name != null);
+    if (table.ContainsKey(name))
+    {
+      this.Error(tok, "more than one declaration of " + kind + " name: " + name);
+      return;
+    }
+    table.Add(name, decl);
+  }
 
   public Record LookUpRecord(string name)
   {
     return this.records.GetValueOrDefault(name);
   }
 
+  public void Register(IToken tok, string name, Record record)
+  {
+    Contract.Requires(record != null);
+    this.Add(this.records, tok, "record", name, record);
+  }
+
+  /// <summary>
+  /// Looks through the open local scopes, innermost first, before the global variables.
+  /// </summary>
   public Variable LookUpVariable(string name)
   {
+    for (int i = this.localScopes.Count - 1; i >= 0; i--)
+    {
+      Variable local;
+      if (this.localScopes[i].TryGetValue(name, out local))
+      {
+        return local;
+      }
+    }
     return this.variables.GetValueOrDefault(name);
   }
 
+  /// <summary>
+  /// Adds the variable to the innermost open local scope, or to the globals when none is open.
+  /// </summary>
+  public void Register(IToken tok, string name, Variable variable)
+  {
+    Contract.Requires(variable != null);
+    Dictionary<string, Variable> scope = this.localScopes.Count > 0 ? this.localScopes[this.localScopes.Count - 1] : this.variables;
+    this.Add(scope, tok, "variable", name, variable);
+  }
+
   public Procedure LookUpProcedure(string name)
   {
     return this.procedures.GetValueOrDefault(name);
   }
 
+  public void Register(IToken tok, string name, Procedure procedure)
+  {
+    Contract.Requires(procedure != null);
+    this.Add(this.procedures, tok, "procedure", name, procedure);
+  }
+
   public Block LookUpBlock(string label)
   {
     return this.blocks.GetValueOrDefault(label);
+  }
+
+  public void Register(IToken tok, string label, Block block)
+  {
+    Contract.Requires(block != null);
+    this.Add(this.blocks, tok, "block label", label, block);
+  }
+
+  /// <summary>
+  /// Opens a scope for local variables; opening an outermost one also forgets the block labels
+  /// registered for the procedure resolved before.
+  /// </summary>
+  public void PushVarContext()
+  {
+    if (this.localScopes.Count == 0)
+    {
+      this.blocks.Clear();
+    }
+    this.localScopes.Add(new Dictionary<string, Variable>());
+  }
+
+  /// <summary>
+  /// Closes the innermost local scope; its variables are no longer found by LookUpVariable.
+  /// </summary>
+  public void PopVarContext()
+  {
+    Contract.Assert(this.localScopes.Count > 0);
+    this.localScopes.RemoveAt(this.localScopes.Count - 1);
   }
 }
 
